Typing /update while the background update check is still running starts a second check and download of the same version at the same time. Both downloads work on the same pending update, which can leave it broken or fetched twice. /update should not overlap a running background check. It should tell the player that a search is already underway, and only check and download itself when nothing else is doing so.

The background path guards itself with `_busy`. `CheckAsync` sets the flag with `Interlocked.Exchange` and returns at once if it was already 1, so two timer ticks never run together. The command path ignores that flag. `UpdateAsync` only asks whether `Updater.Pending == null`, and if so it calls `Updater.CheckAsync` and `Updater.DownloadAsync` itself. The pending value is probably set only once a download has finished. That leaves a window in which the background check has found a version and is still downloading it, while `Pending` is still null. If the player types /update in that window, a second download of the same version starts beside the first.

Take an example. The timer fires 15 s after start and finds a version, say "2.4.0". While `DownloadAsync` is still running, the player types /update. With today's code, `Pending` is null, so the command prints "Suche nach Updates ...", finds "2.4.0" again and downloads it a second time in parallel. With the fix, `UpdateAsync` tries to take `_busy`, sees it is already 1, and prints that a search is running. Nothing is downloaded twice. A few seconds later the background download finishes and `AnnounceIngame` reports the update. Another /update then finds `Pending` set and goes straight to installing.

The flag already exists and already means "an update check is in progress", so the fix is to make `UpdateAsync` take it too, rather than adding a lock or a second flag. I take it only on the path that actually checks and downloads, the branch where `Pending` is null. An install of an already pending update does not touch the network and needs no guard. I considered having /update wait for the running check instead of giving up. A polling wait in a chat command, though, hides how long the player has to wait, and a short message that asks them to retry matches the chat style the command already uses.

There are two edge cases. First, the background check can finish between the first `Pending` test and taking the flag. So I test `Pending` again once the flag is held, and skip straight to installing if it is now set. Second, the existing early returns inside the branch (no newer version, failed download) must release the flag. Wrapping the branch in try/finally with `Interlocked.Exchange(ref _busy, 0)` covers those returns and any exception from the updater calls. Without the finally, one failed /update would block every later background check for good. The comment on `_busy` also has to say that the flag now covers the command's download too. The chat texts for the other outcomes stay as they are.

A test should pin down three cases. With `_busy` held, /update must not call `Updater.CheckAsync` and must leave the flag at 1. After a /update whose download fails, `_busy` must be 0 again, so the next timer run still checks. If `Pending` becomes non-null while the flag is being taken, /update must go on to install without starting a download.

@@ -25,7 +25,8 @@
         private readonly BinderContext _ctx;
         private readonly IDisposable _timer;
         /// <summary>
-        /// 0 = idle, 1 = a check is running; changed only with Interlocked.Exchange.
+        /// 0 = idle, 1 = a check is running (background timer or the download of /update); changed only with
+        /// Interlocked.Exchange.
         /// </summary>
         private int _busy;
         /// <summary>
@@ -79,15 +80,26 @@
 
         private async Task UpdateAsync(CommandContext c)
         {
-            // With nothing pending, checks and downloads first, reporting each outcome in chat.
+            // With nothing pending, checks and downloads first, reporting each outcome in chat. Takes the same
+            // busy flag as CheckAsync so a running background check is never downloaded a second time.
             if (Updater.Pending == null)
             {
-                _ctx.Chat.Info("Suche nach Updates ...");
-                string version = await Updater.CheckAsync(_ctx.Settings.UpdateUrl).ConfigureAwait(false);
-                if (version == null) { _ctx.Chat.Info("Du hast die aktuelle Version {S}" + Updater.Current.ToString(3) + "{P}."); return; }
-                _ctx.Chat.Info("Update {S}" + version + "{P} wird heruntergeladen ...");
-                if (!await Updater.DownloadAsync(_ctx.Settings.UpdateUrl, version).ConfigureAwait(false))
-                { _ctx.Chat.Info("Das Update konnte nicht heruntergeladen werden. Versuche es später erneut."); return; }
+                if (Interlocked.Exchange(ref _busy, 1) == 1)
+                { _ctx.Chat.Info("Es läuft gerade schon eine Update-Suche - versuche {S}/update{P} gleich noch einmal."); return; }
+                try
+                {
+                    // The background check may have finished between the first look and taking the flag.
+                    if (Updater.Pending == null)
+                    {
+                        _ctx.Chat.Info("Suche nach Updates ...");
+                        string version = await Updater.CheckAsync(_ctx.Settings.UpdateUrl).ConfigureAwait(false);
+                        if (version == null) { _ctx.Chat.Info("Du hast die aktuelle Version {S}" + Updater.Current.ToString(3) + "{P}."); return; }
+                        _ctx.Chat.Info("Update {S}" + version + "{P} wird heruntergeladen ...");
+                        if (!await Updater.DownloadAsync(_ctx.Settings.UpdateUrl, version).ConfigureAwait(false))
+                        { _ctx.Chat.Info("Das Update konnte nicht heruntergeladen werden. Versuche es später erneut."); return; }
+                    }
+                }
+                finally { Interlocked.Exchange(ref _busy, 0); }
             }
             _ctx.Chat.Info("Update {S}" + Updater.Pending + "{P} wird installiert - der Binder startet neu. Das Ingame-Menü wird beim nächsten GTA-Start aktualisiert.");
             await Task.Delay(500).ConfigureAwait(false);
